The connection string object can be bound only piece by piece. A control that shows the whole assembled string has nothing to listen to: changing the server, password or timeout alters the text from ToString, but no notification says so. An existing object also cannot take a ready string, for example one pasted by an administrator.

Please make the whole string available as a bindable ConnectionString property that follows every parameter. Assigning it should replace all parameters at once and refresh the bound fields whose values differ. A string that cannot be parsed must leave the object untouched.

The class keeps all its state in one SqlConnectionStringBuilder, and each property is a window onto one keyword. That works well for a form with separate fields. The assembled text, though, comes out only through ToString, which returns the builder's ConnectionString. A method result gives a binding nothing to follow, so a field that shows the full string goes stale at the first change to any part.

The setters show the gap clearly. Server writes DataSource, then raises Server and IsValid. Suppose the object holds only the server srv1 and somebody assigns srv2. The text moves from "Data Source=srv1" to "Data Source=srv2", yet the notifications name only Server and IsValid. Password, Pooling and ConnectionTimeout raise just their own names, so there too a listener interested in the whole text learns nothing direct.

The other direction is missing as well. The setters here each take one value, and none takes a complete string. Someone who already has a working string must split it by hand across the fields, or the surrounding view model must swap in a new object, which probably means bindings and subscriptions to the old one have to be renewed. Since the builder can already parse, the object itself is the natural place to accept the text.

I therefore want a read-write property called ConnectionString, backed by the same builder text that ToString returns. No second field is needed, and the header's promise that the properties and the string never drift apart keeps holding by construction. A cached copy of the text would break exactly that promise, because every setter would then have to remember to refresh it.

For the outgoing direction, each of the seven parameter setters raises ConnectionString right after its own name. In Server, Database, UserName and IntegratedSecurity the IsValid notification still follows, so the existing names keep their relative order and one more arrives between them. A handler that filters by property name is unaffected. One that reacts to every notification runs once more per assignment, which I accept as the cost of telling the truth about the text.

The incoming direction needs more care. The shortest setter would assign the value straight to the live builder. However, a string can parse as key and value pairs and still fail on conversion, such as "Server=srv2;Connect Timeout=abc". I don't want to depend on how far the builder gets, or which exception types it recovers from, before giving up. So the new text goes first into a separate SqlConnectionStringBuilder, and only if that succeeds is the live one touched.

With that order, the timeout example on an object whose server is srv1 throws while the separate builder is being filled. Server still reads srv1, the text is still "Data Source=srv1", and no notification goes out. The exception is the builder's own and passes through unchanged. ConnectionTimeout already behaves this way for negative values, as its comment says: the builder rejects them before anything is raised. What to tell the user is the view's business.

Replacing is meant literally. Parameters absent from the new string return to the builder's defaults instead of keeping their old values. If the object has Pooling set to false and receives "Server=srv1", Pooling becomes true again, because that is the builder's default. Merging would be surprising: a pasted string would then give a connection that differs from what was pasted. Keywords that have no property here, such as MultipleActiveResultSets, stay in the builder and show up in the text.

After the replacement, the bound fields have to hear about it. Raising every name each time would be simplest, but a handler on Server may well do something costly, like asking the server for its databases. I would rather take a snapshot of the previous values, compare each parameter and raise only those that differ. The snapshot is a second builder made from the current text, which avoids a row of temporary variables. IsValid is remembered as a boolean beforehand and raised only if its answer flips.

Take an object with Server srv1 and Database sales, and assign "Server=srv1;Database=hr". Under the present members there is no way to hand it that text at all; the caller has to set Database alone. With the new property, Database becomes hr, Server compares equal and stays silent, and the names raised are Database and then ConnectionString. Reading the property back gives "Data Source=srv1;Initial Catalog=hr", because the builder writes its canonical keyword names.

That rewriting is why ConnectionString itself is always raised at the end, even when no parameter differs. If the user enters "Server=srv1" into an object that already means this, the bound box should settle on "Data Source=srv1". It also means a text box should update its source on losing focus, not on every keystroke, or the text would be rewritten under the cursor. Partial input would also be rejected halfway through typing, so focus loss is the sensible trigger for both reasons.

Null is treated as an empty string, in line with the Server, Database, UserName and Password setters. An empty string is a legitimate value that clears everything back to defaults, so a cleared text box empties the form instead of failing. The text carries everything ToString carries, the password included, so whether a view displays it directly is a choice for that view.

Existing callers keep what they have. SmoTasks opens its SqlConnection from ToString, and ImportCompaniesViewModel exposes the same text; neither depends on the new member, and ToString itself is left as it is. Object initializers such as the one setting Server and IntegratedSecurity compile as before. I leave ISqlConnectionString alone, since widening it would oblige any other implementer to follow; whether bindings need it there still has to be checked, though a binding to the concrete object finds the property anyway.

Tests should pin down four things. Each of the seven setters raises ConnectionString. Assigning a full string updates every parameter and raises only the names whose values differ, plus ConnectionString. A parameter missing from the new text goes back to its default. Finally, a string with a non-numeric timeout throws, with the old text intact and no notification recorded. The header comment also needs a sentence on the whole-string property, since it describes which members notify what.

@@ -3,7 +3,9 @@
  * keyword, and ToString gives back the assembled string. The builder is the only state, so the
  * properties and the string never drift apart. Setters raise change notifications, and the ones
  * that feed IsValid (server, database, user name, Windows authentication) also notify IsValid so
- * bound controls re-check it.
+ * bound controls re-check it. ConnectionString is the bindable form of the assembled string: every
+ * setter notifies it, and assigning it replaces all keywords at once and notifies the properties
+ * whose values differ.
  */
 using System.Data.SqlClient;
 using LANBEREL.Utility.MVVM;
@@ -40,6 +42,7 @@
         // Null becomes empty because the builder's string setters reject null.
         _builder.DataSource = value ?? string.Empty;
         RaisePropertyChanged(() => Server);
+        RaisePropertyChanged(() => ConnectionString);
         RaisePropertyChanged(() => IsValid);
       }
     }
@@ -51,6 +54,7 @@
       {
         _builder.InitialCatalog = value ?? string.Empty;
         RaisePropertyChanged(() => Database);
+        RaisePropertyChanged(() => ConnectionString);
         RaisePropertyChanged(() => IsValid);
       }
     }
@@ -62,6 +66,7 @@
       {
         _builder.UserID = value ?? string.Empty;
         RaisePropertyChanged(() => UserName);
+        RaisePropertyChanged(() => ConnectionString);
         RaisePropertyChanged(() => IsValid);
       }
     }
@@ -75,6 +80,7 @@
       {
         _builder.Pooling = value;
         RaisePropertyChanged(() => Pooling);
+        RaisePropertyChanged(() => ConnectionString);
       }
     }
 
@@ -87,6 +93,7 @@
         // raised.
         _builder.ConnectTimeout = value;
         RaisePropertyChanged(() => ConnectionTimeout);
+        RaisePropertyChanged(() => ConnectionString);
       }
     }
 
@@ -97,6 +104,7 @@
       {
         _builder.Password = value ?? string.Empty;
         RaisePropertyChanged(() => Password);
+        RaisePropertyChanged(() => ConnectionString);
       }
     }
 
@@ -107,6 +115,7 @@
       {
         _builder.IntegratedSecurity = value;
         RaisePropertyChanged(() => IntegratedSecurity);
+        RaisePropertyChanged(() => ConnectionString);
         RaisePropertyChanged(() => IsValid);
       }
     }
@@ -125,6 +134,67 @@
       }
     }
 
+    /// <summary>
+    /// Строка подключения целиком; присваивание заменяет сразу все параметры.
+    /// </summary>
+    public string ConnectionString
+    {
+      get { return _builder.ConnectionString; }
+      set
+      {
+        // Parsed apart from the live builder, so a string that is rejected leaves every property
+        // as it was and raises no notification.
+        var parsed = new SqlConnectionStringBuilder(value ?? string.Empty);
+        var previous = new SqlConnectionStringBuilder(_builder.ConnectionString);
+        var wasValid = IsValid;
+
+        // Keywords absent from the new string go back to the builder's defaults.
+        _builder.ConnectionString = parsed.ConnectionString;
+
+        RaiseDifferences(previous, wasValid);
+        // Always raised: the builder rewrites keyword names, so the text may differ from the value
+        // assigned even when no parameter does.
+        RaisePropertyChanged(() => ConnectionString);
+      }
+    }
+
+    // Notifies only the properties whose values differ from the previous ones.
+    private void RaiseDifferences(SqlConnectionStringBuilder previous, bool wasValid)
+    {
+      if (previous.DataSource != Server)
+      {
+        RaisePropertyChanged(() => Server);
+      }
+      if (previous.InitialCatalog != Database)
+      {
+        RaisePropertyChanged(() => Database);
+      }
+      if (previous.IntegratedSecurity != IntegratedSecurity)
+      {
+        RaisePropertyChanged(() => IntegratedSecurity);
+      }
+      if (previous.UserID != UserName)
+      {
+        RaisePropertyChanged(() => UserName);
+      }
+      if (previous.Password != Password)
+      {
+        RaisePropertyChanged(() => Password);
+      }
+      if (previous.Pooling != Pooling)
+      {
+        RaisePropertyChanged(() => Pooling);
+      }
+      if (previous.ConnectTimeout != ConnectionTimeout)
+      {
+        RaisePropertyChanged(() => ConnectionTimeout);
+      }
+      if (wasValid != IsValid)
+      {
+        RaisePropertyChanged(() => IsValid);
+      }
+    }
+
     public override string ToString()
     {
       return _builder.ConnectionString;
